The datum converter only goes to or from WGS84. To move a coordinate between two other datums, a caller has to chain a conversion to WGS84 with a conversion back out. That builds two transformations, rounds the intermediate values to 7 decimals and overwrites the caller's array twice. Converting a point to the datum it is already in also runs a needless round trip that can shift it.

We need a public `ConvertDatum(from, to, latlon)` that converts in one step between any two supported datums. It should leave the coordinates untouched when no transformation is needed. The existing WGS84 conversions must give exactly the results they give today.

Each public conversion method except the `string` overload today carries its own copy of the same steps. `ConvertToWGS84` and the `GeoDatumType` overload of `ConvertFromWGS84` both return the array as-is for WGS84, ETRS89 and NAD83. Otherwise they fetch the WKT through `GetDatumWKT` and build a coordinate system with `csFac.CreateFromWkt`. They then ask `ctFac` for a transformation with WGS84 on one side and write the rounded results back into the input array. The `ICoordinateSystem` overload does the same, but rounds to 6 decimals and has no shortcut. The only destinations are therefore WGS84 or a system reached from WGS84.

A caller that needs, say, one non-WGS84 datum expressed in another has to call `ConvertToWGS84` and then `ConvertFromWGS84`. The intermediate WGS84 value is rounded to 7 decimals before the second transformation runs, so rounding happens twice. Two full transformations are built where one would do. If both datums are the same non-WGS84 datum, the chain still goes out to WGS84 and back. The returned values are whatever the forward and inverse transformations plus two roundings produce, and nothing guarantees that equals the input. Converting a point to its own datum should be a no-op.

I want a single public method, `ConvertDatum(GeoDatumType from, GeoDatumType to, double[] latlon)`, that builds one transformation straight from the source system to the target system. ProjNet's `CreateFromCoordinateSystems` already accepts any two coordinate systems. It routes the datum shift internally through the WGS84 parameters carried in the WKT, so no second public hop and no intermediate rounding are needed. I considered simply documenting the two-call pattern. That leaves the double rounding and the same-datum drift in place, so a real method is the better fix.

To avoid a fourth copy of the same body, I pull the shared pieces into three private helpers:
- `IsWGS84Equivalent` holds the WGS84/ETRS89/NAD83 test that is currently written out twice.
- `CreateDatumSystem` wraps `csFac.CreateFromWkt(GetDatumWKT(datum))`.
- `Transform` takes a source system, a target system, the array and the number of decimals. It builds the transformation, rounds both values and writes them back into the input array, which it returns.

The existing methods then become thin calls. `ConvertToWGS84` passes 7 decimals, the `GeoDatumType` `ConvertFromWGS84` passes 7, and the `ICoordinateSystem` overload keeps 6. The `string` overload already delegates to the `ICoordinateSystem` overload and stays as it is.

Existing behaviour has to stay exactly the same. The shortcut condition moves into the helper unchanged, so WGS84, ETRS89 and NAD83 still return the very same array instance. For every other datum the transformation is created from the same two systems in the same order. Its two results are rounded with the same decimal count and written into indices 0 and 1 of the caller's array. The `ICoordinateSystem` overload keeps its 6-decimal rounding and its lack of a shortcut, and I keep its comment saying so. `LatLonConvert` assigns the return values of `ConvertToWGS84` and `ConvertFromWGS84` back to its own variable, and it keeps getting the same array with the same values.

The new method needs clear rules for the cases where no work is needed. If `from == to`, or both datums count as WGS84 equivalent, it returns the input untouched, matching what the existing methods do for WGS84-like datums. Otherwise each side is either `GeographicCoordinateSystem.WGS84`, when that datum is WGS84 equivalent, or the system built from its WKT. It then rounds once to 7 decimals, like the other datum-based entry points.

With that rule, `ConvertDatum(NAD83, WGS84, …)` behaves exactly like `ConvertToWGS84(NAD83, …)` and returns the array untouched. `ConvertDatum(WGS84, X, …)` for a non-WGS84 `X` builds the same transformation as `ConvertFromWGS84(X, …)` and gives the same result. A datum with no resource entry still fails inside `GetDatumWKT`, where `GetObject` returns null and `ToString` throws, just as it does today. I am not changing that here.

Two examples with the array {60.1, 24.9}:
- `ConvertDatum(WGS84, ETRS89, …)` returns the same array still holding 60.1 and 24.9, which matches chaining the two existing calls.
- With a non-WGS84 datum as both `from` and `to`, the new method returns {60.1, 24.9} untouched. Chaining `ConvertToWGS84` and `ConvertFromWGS84` would instead transform twice and round twice, giving values that are not guaranteed to equal the input.

For two different non-WGS84 datums, the new result comes from one transformation rounded once. The chained result depends on the intermediate WGS84 value already rounded to 7 decimals.

Tests should pin down:
- that `ConvertDatum` with equal datums returns the same array instance with unchanged values;
- that any pair drawn from WGS84, ETRS89 and NAD83 is a no-op;
- that `ConvertDatum(d, WGS84, …)` equals `ConvertToWGS84(d, …)` for a resource-backed datum;
- that `ConvertDatum(WGS84, d, …)` equals `ConvertFromWGS84(d, …)`;
- that the `ICoordinateSystem` overload still rounds to 6 decimals.

The file header should also mention direct datum-to-datum conversion, since it currently describes only moves to and from WGS84.

@@ -1,7 +1,7 @@
 /*
- * Moves lat/lon pairs between WGS84 and other datums using ProjNet, building the non-WGS84 system
- * from WKT stored in resources under the datum's enum name. The two static factories are shared by
- * every call.
+ * Moves lat/lon pairs between WGS84 and other datums, or directly from one datum to another, using
+ * ProjNet, building each non-WGS84 system from WKT stored in resources under the datum's enum name.
+ * The two static factories are shared by every call.
  */
 using System;
 using System.Resources;
@@ -23,40 +23,20 @@
 		public static double[] ConvertToWGS84(GeoDatumType datum, double[] latlon)
 		{
 			// These three datums are returned untouched, as the same array instance.
-			if (datum == GeoDatumType.WGS84 || datum == GeoDatumType.ETRS89 || datum == GeoDatumType.NAD83)
+			if (IsWGS84Equivalent(datum))
 				return latlon;
 
-			string csWKT = GetDatumWKT(datum);
-			
-			ICoordinateSystem csSrc = csFac.CreateFromWkt(csWKT);
-			ICoordinateSystem csDest = GeographicCoordinateSystem.WGS84;
-	
-			ICoordinateTransformation ctLatLon = ctFac.CreateFromCoordinateSystems(csSrc, csDest);
 			// The transformed values are rounded to 7 decimals and written back into the input
 			// array, which is also returned.
-			double[] latlonTo = ctLatLon.MathTransform.Transform(latlon);
-			latlon[0] = Math.Round(latlonTo[0], 7);
-			latlon[1] = Math.Round(latlonTo[1], 7);
-			
-			return latlon;
+			return Transform(CreateDatumSystem(datum), GeographicCoordinateSystem.WGS84, latlon, 7);
 		}
 
 		public static double[] ConvertFromWGS84(GeoDatumType datum, double[] latlon)
 		{
-			if (datum == GeoDatumType.WGS84 || datum == GeoDatumType.ETRS89 || datum == GeoDatumType.NAD83)
+			if (IsWGS84Equivalent(datum))
 				return latlon;
 
-			string csWKT = GetDatumWKT(datum);
-
-			ICoordinateSystem csSrc = GeographicCoordinateSystem.WGS84;
-			ICoordinateSystem csDest = csFac.CreateFromWkt(csWKT);
-
-			ICoordinateTransformation ctLatLon = ctFac.CreateFromCoordinateSystems(csSrc, csDest);
-			double[] latlonTo = ctLatLon.MathTransform.Transform(latlon);
-			latlon[0] = Math.Round(latlonTo[0], 7);
-			latlon[1] = Math.Round(latlonTo[1], 7);
-
-			return latlon;
+			return Transform(GeographicCoordinateSystem.WGS84, CreateDatumSystem(datum), latlon, 7);
 		}
 
 		public static double[] ConvertFromWGS84(string wkt, double[] latlon)
@@ -66,12 +46,44 @@
 
 		public static double[] ConvertFromWGS84(ICoordinateSystem csDest, double[] latlon)
 		{
-			ICoordinateTransformation ctLatLon = ctFac.CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, (ICoordinateSystem)csDest);
-			double[] latlonTo = ctLatLon.MathTransform.Transform(latlon);
 			// This overload rounds to 6 decimals, not 7, and has no shortcut for WGS84-like
 			// targets.
-			latlon[0] = Math.Round(latlonTo[0], 6);
-			latlon[1] = Math.Round(latlonTo[1], 6);
+			return Transform(GeographicCoordinateSystem.WGS84, csDest, latlon, 6);
+		}
+
+		public static double[] ConvertDatum(GeoDatumType from, GeoDatumType to, double[] latlon)
+		{
+			// The same datum, or two datums that are both treated as WGS84, need no transformation;
+			// the input array is returned untouched.
+			if (from == to || (IsWGS84Equivalent(from) && IsWGS84Equivalent(to)))
+				return latlon;
+
+			// A single transformation is built between the two systems, so the values are rounded
+			// once instead of once per hop through WGS84.
+			ICoordinateSystem csSrc = IsWGS84Equivalent(from) ? GeographicCoordinateSystem.WGS84 : CreateDatumSystem(from);
+			ICoordinateSystem csDest = IsWGS84Equivalent(to) ? GeographicCoordinateSystem.WGS84 : CreateDatumSystem(to);
+
+			return Transform(csSrc, csDest, latlon, 7);
+		}
+
+		private static bool IsWGS84Equivalent(GeoDatumType datum)
+		{
+			return datum == GeoDatumType.WGS84 || datum == GeoDatumType.ETRS89 || datum == GeoDatumType.NAD83;
+		}
+
+		private static ICoordinateSystem CreateDatumSystem(GeoDatumType datum)
+		{
+			return csFac.CreateFromWkt(GetDatumWKT(datum));
+		}
+
+		private static double[] Transform(ICoordinateSystem csSrc, ICoordinateSystem csDest, double[] latlon, int decimals)
+		{
+			// The transformed values are rounded and written back into the input array, which is
+			// also returned.
+			ICoordinateTransformation ctLatLon = ctFac.CreateFromCoordinateSystems(csSrc, csDest);
+			double[] latlonTo = ctLatLon.MathTransform.Transform(latlon);
+			latlon[0] = Math.Round(latlonTo[0], decimals);
+			latlon[1] = Math.Round(latlonTo[1], decimals);
 			return latlon;
 		}
 
